The quiz picks each question independently of the ones before it, so the same question can come up twice in a row while others go unseen for a long time. A wrong answer has no effect on what is asked later.

Every question in the bank should have its turn before any comes round again, whatever keys the bank uses. The exception is a question answered wrongly, which should return after about three others. A question replaced before it is answered should still get its turn later. Saved wrong-answer records must stay as they are.

The heart of the matter is how show() chooses wentiID. It calls Random.Range(1,dati_dic.Count+1) every time and keeps no memory of earlier picks. For a quiz meant to take the player through a bank of questions, that is the weakest possible choice: coverage is left to luck, and an immediate repeat is always possible.

Take a bank of five questions with keys 1 to 5. If the first call gives 3, the second has a one in five chance of giving 3 again, and nothing prevents a third. Meanwhile question 5 may not appear for a long stretch. The player sees a quiz that seems stuck on a few items, and the chance of that grows as the bank shrinks.

Most of the code after the pick looks as if it handles variety, but it does not. index2, index3 and index4 are stepped forward by random amounts, wrapped, and replaced when they come out as zero, and then only index1 is read, which equals wentiID. With five questions and wentiID at 3, index2 might become 13 and wrap to 8, which is not even a key, and no harm follows because nobody looks at it. The comment there says as much. Since I am replacing the selection, this arithmetic and its four fields go with it, and the answers can be read from tempdic, which is already fetched for the question text.

The cure I prefer is a round: a shuffled list of all keys, from which each call to show() takes the front one. When the list is empty, a fresh shuffle starts the next round. Coverage is then guaranteed rather than probable, and the order stays unpredictable. The list lives in tiku, and newRound fills it with a plain swap shuffle running from the back to the front.

The smaller alternative is to keep the random pick and redraw while it equals the last wentiID. That removes immediate repeats but does nothing for the questions that never turn up, and it gives me nowhere to place a question that ought to return soon. Weighting questions by past mistakes would go further, but it needs counts per question and probably storage, which is more than this problem asks for.

Filling the round from dati_dic.Keys also drops an assumption. The present range only works when the keys run from 1 to Count. With keys 1, 2 and 4, Count is 3, so the draw can produce 3 and the lookup throws, while 4 is never asked at all. Drawing from the keys themselves asks 1, 2 and 4 once each. An empty bank still fails, now on taking the first element of an empty list instead of on the dictionary lookup.

The seam between two rounds needs care. If the last question of one round is 4 and the new shuffle comes out as 4, 2, 5, 1, 3, the player would meet 4 twice running. newRound checks whether the front equals wentiID and, when there is more than one question, moves it to the end, giving 2, 5, 1, 3, 4. With a single question in the bank a repeat is unavoidable, and the count check leaves that case alone.

Wrong answers are the second half. The wrong branch of answer already hands the question to the book and writes it to PlayerPrefs, but it has no say in what is asked next. That is the natural spot to queue a second try, so askAgain goes there. It inserts wentiID behind three other questions, or at the end if fewer remain. Three is a judgement: far enough that the answer is not simply echoed, near enough that it is still fresh.

Here is that step with values. The round is 3, 1, 5, 2, 4, and 3 is on screen, leaving 1, 5, 2, 4. The player gets it wrong, and the insertion at position three leaves 1, 5, 2, 3, 4. If 3 had been answered correctly, the list would stay 1, 5, 2, 4 and 3 would wait for the next round. Under the present lines both outcomes lead to the same blind draw.

If the wrong answer falls on the last question of a round, the list is empty and a bare insertion would bring it straight back. So askAgain starts the new round first, then moves the question to its place within it. Near the end of a round, two missed questions can alternate until one of them is answered correctly. I accept that, since those are exactly the two the player does not know, and there is always another question between two tries.

Answering twice is possible, because nothing in answer stops a second call for the same question. I leave that behaviour as it is, but it must not put the question into the round twice. Removing wentiID before inserting it makes askAgain safe to repeat: the second call finds the entry, takes it out and puts it back at the same position.

Then there is show() being called while a question is still open. Other classes call show() directly with no arguments, so its signature has to stay, and I should expect a question to be replaced before anyone answers it. If drawing alone counted as asked, that question would be lost for the round. The weida flag is set when a question is drawn and cleared in answer once the battle check has passed. If it is still set at the next draw, the old question goes to the back. When nothing else remains, the new round contains it anyway, so the caller still gets a different question if there is one.

show() fetches the dictionary afresh on every call, and I do not want the stored round to make that less safe than it is now. Whether the bank ever changes during play still has to be checked, but dropping keys that dati_dic no longer holds costs one line and avoids a failed lookup. New keys simply join at the next round. The round itself is kept only in memory, so it starts over with a new component. The string written under wrongwords and the 错误次数 counter are untouched, so saved data reads as before.

A test should pin down the promises rather than the order. With five questions all answered correctly, five calls to show() give five different values of wenti, and the sixth differs from the fifth. After a wrong answer at the start of a round, the same question returns as the fourth one after it. Calling show() twice without answering must still bring the first question up later in that round, and a bank with keys 1, 2 and 4 must show all three. A wrong answer on the last question of a round must not be followed by the same question.

@@ -22,62 +22,29 @@
 	public GameObject duihao2;
 	public GameObject duihao3;
 	public GameObject duihao4;
-	int index1;
-	int index2;
-	int index3;
-	int index4;
+	// How many other questions are asked before a wrongly answered one comes back.
+	const int jiange=3;
+	// Keys of the questions still to be asked in this round, the next one first.
+	List<int> tiku=new List<int>();
+	// True from the moment a question is drawn until it is answered.
+	bool weida;
 	public int 错误题目编号;
 	int wentiID;
 	/// <summary>
-	/// Picks a question and shuffles its four answers onto the four text fields; the first answer
-	/// is always the correct one.
+	/// Shows the next question of the round and shuffles its four answers onto the four text
+	/// fields; the first answer is always the correct one.
 	/// </summary>
 	public void show()
 	{
 		dati_dic=SaveOB.GetComponent<InitXml>().get_dati_dic();
-		// Int Range excludes the upper bound, so Count+1 lets the last key be picked; keys are
-		// assumed to run from 1 to Count.
-		wentiID=Random.Range(1,dati_dic.Count+1);
-		index1=wentiID;
-		// index2 to index4 are computed but only index1 (equal to wentiID) is used below.
-		index2=index1+Random.Range(10,50);
-		if(index2>dati_dic.Count)
-		{
-			index2=index2-dati_dic.Count;
-		}
-		index3=index2+Random.Range(10,50);
-		if(index3>=dati_dic.Count)
-		{
-			index3=index2-dati_dic.Count;
-		}
-		index4=index3+Random.Range(10,50);
-		if(index4>=dati_dic.Count)
-		{
-			index4=index3-dati_dic.Count;
-		}
-		if(index1==0)
-		{
-			index1=Random.Range(1,dati_dic.Count);
-		}
-		if(index2==0)
-		{
-			index2=Random.Range(1,dati_dic.Count);
-		}
-		if(index3==0)
-		{
-			index3=Random.Range(1,dati_dic.Count);
-		}
-		if(index4==0)
-		{
-			index4=Random.Range(1,dati_dic.Count);
-		}
+		wentiID=nextQuestion();
 
 		datidic tempdic=dati_dic[wentiID];
 		wenti=tempdic.Question;
-		daan1=dati_dic[index1].Answer1;
-		daan2=dati_dic[index1].Answer2;
-		daan3=dati_dic[index1].Answer3;
-		daan4=dati_dic[index1].Answer4;
+		daan1=tempdic.Answer1;
+		daan2=tempdic.Answer2;
+		daan3=tempdic.Answer3;
+		daan4=tempdic.Answer4;
 		truth=daan1;
 		List<Text> daanTxList=new List<Text>();
 		daanTxList.Add(t1);
@@ -106,6 +73,60 @@
 		duihao4.SetActive(false);
 
 	}
+	/// <summary>
+	/// Takes the next question off the round. One that was shown but never answered goes to the
+	/// back, and a new round starts once this one is used up.
+	/// </summary>
+	int nextQuestion()
+	{
+		// With nothing else left, the new round brings the unanswered question back anyway.
+		if(weida&&tiku.Count>0)
+		{
+			tiku.Add(wentiID);
+		}
+		// The dictionary is fetched anew for every question, so drop keys it no longer holds.
+		tiku.RemoveAll(id=>!dati_dic.ContainsKey(id));
+		if(tiku.Count==0)
+		{
+			newRound();
+		}
+		int next=tiku[0];
+		tiku.RemoveAt(0);
+		weida=true;
+		return next;
+	}
+	/// <summary>
+	/// Fills the round with every question in random order, without starting on the current one.
+	/// </summary>
+	void newRound()
+	{
+		tiku.AddRange(dati_dic.Keys);
+		for(int i=tiku.Count-1;i>0;i--)
+		{
+			int j=Random.Range(0,i+1);
+			int temp=tiku[i];
+			tiku[i]=tiku[j];
+			tiku[j]=temp;
+		}
+		if(tiku.Count>1&&tiku[0]==wentiID)
+		{
+			tiku.RemoveAt(0);
+			tiku.Add(wentiID);
+		}
+	}
+	/// <summary>
+	/// Puts the current question back into the round, behind a few others.
+	/// </summary>
+	void askAgain()
+	{
+		if(tiku.Count==0)
+		{
+			newRound();
+		}
+		// It may be in the round already, and must not be there twice.
+		tiku.Remove(wentiID);
+		tiku.Insert(Mathf.Min(jiange,tiku.Count),wentiID);
+	}
 	public void autoAnswer()
 	{
 		answer(t1);
@@ -113,7 +134,7 @@
 	/// <summary>
 	/// Ignored when the battle object is inactive. Every field matching the correct answer gets a
 	/// tick, then a right answer attacks, a wrong one records the question and chosen answer in the
-	/// book and the wrong-answer list, and misses.
+	/// book and the wrong-answer list, brings the question back after a few others, and misses.
 	/// </summary>
 	public void answer(Text Tx)
 	{
@@ -121,6 +142,7 @@
 		{
 			return;
 		}
+		weida=false;
 		if(t1.text==truth)
 		{
 			duihao1.SetActive(true);
@@ -151,6 +173,7 @@
 				xuanze = 4;
 			}
 			BookOb.GetComponent<book> ().insert (wentiID, xuanze);
+			askAgain ();
 			int cishu = PlayerPrefs.GetInt ("错误次数");
 			PlayerPrefs.SetString ("wrongwords" + cishu, wenti + "," + daan1 + "," + daan2 + "," + daan3 + "," + daan4 + "," + new List<int> (dati_dic.Keys).IndexOf (wentiID));
 			PlayerPrefs.SetInt ("错误次数", cishu + 1);
